The gantt drag layer keeps its bar preview for as long as a preview exists, not for as long as the drag that made it lasts. If the drag manager swaps one drag operation for another without DragInfo passing through null, nothing re-measures. The next measure reuses the old copy, which may belong to another task or be the wrong presenter for a percent-complete drag. Arrange then positions that stale copy using the new operation's drag type and extent. The preview should always belong to the drag operation currently in progress, and it should be rebuilt as soon as that operation changes.

Today the layer's view of a drag comes down to one flag and one element. `_isInDrag` follows whether the drag manager holds any DragInfo. `_draggedBarElement` is created on the first bar-drag measure and then kept. In the bar overload of MeasureOverride, the only test is `null == _draggedBarElement`. If an element already exists it is reused as is, and just its width is recomputed for percent and resize drags. Nothing records which drag operation the element was cloned from.

The notification handler fits that model. On "DragInfo" it only sets `IsInDrag = null != dragManager.DragInfo`, and the IsInDrag setter acts only when the value really changes. So if DragInfo goes straight from one bar-drag operation to another, IsInDrag stays true and nothing invalidates measure. This class assumes the manager always clears DragInfo between operations, and it shouldn't. Whether the manager can replace it directly probably depends on how its drag sequences are written, and the layer ought to be correct either way.

Here is a concrete case. A MoveStartOnly drag on task A is in progress, so the preview is a clone of A's bar. DragInfo is then replaced by a ChangePercentComplete operation on task B whose source element is a plain bar presenter. Under the present lines no measure happens until TargetDateTime changes. When it does, the bar branch finds `_draggedBarElement` non-null and keeps A's clone. The percent case then passes `_draggedBarElement as GanttTaskProgressPresenter`, which is null, to InitializeProgressPresenter. ArrangeOverride takes the row from `_draggedBarElement.Task`, which is A. It takes the drag type and SourceElementExtent by casting whatever `dragManager.DragInfo` holds now, which is B's operation. The result is A's bar placed in A's row, sized by B's rules, with a progress presenter that was never initialized. The link case is milder: a fresh link drag replacing another reuses the generator, which gets the new source task on every Measure call. But it still isn't re-measured until TargetPoint or TargetDependency changes.

The fix needs two parts. The preview has to remember the operation it was built for, and a change of operation has to trigger a measure. For the first, I keep a `_barPreviewDragInfo` field beside `_draggedBarElement`. It is set when the preview is created and cleared in RemoveBarElement, so it is null exactly when the element is null. Before deciding to reuse the element, the bar overload of MeasureOverride now checks `object.ReferenceEquals(_barPreviewDragInfo, dragInfo)`. If they differ, it calls RemoveBarElement and the normal creation path runs. I use reference identity on purpose. The question is whether this is the same operation object, and a value equality that DragOperationInfoBase might define could treat two separate drags of the same task as equal.

For the second part, the "DragInfo" case notes whether a drag was already active before updating IsInDrag. If a drag was active and one still is, it calls InvalidateMeasure itself. Starting and ending a drag are still handled by the setter as before, so those paths don't invalidate twice. I considered moving this into the IsInDrag setter, but the setter is about a boolean state and its listener bookkeeping. Making it aware of which operation is running would mix two concerns and would break the rule it depends on, that it only acts on a real change so listeners are never added twice.

ArrangeOverride also has to stop reading the drag type from the manager. It currently casts `dragManager.DragInfo` to the bar-drag info. A comment justifies the cast by noting that only the bar branch keeps an element, but that only holds if measure has already run for the current DragInfo. With the stored field, arrange uses `_barPreviewDragInfo`, the same operation that sized the element in measure. Measure now rebuilds the preview whenever the manager's operation differs, so after any measure the stored info and the manager's info agree. Before a measure, arrange still describes the element it actually has, rather than a mix of two drags. TargetDateTime is still read from the manager, because it is the live pointer position and belongs to whatever drag is active.

I am taking this chance to split the two large inline blocks into helpers, since both now need to be called with an explicit operation. The clone-or-progress-presenter choice and the three preview flags (hit testing off, adornments collapsed, IsDragPreview) go into a CreateBarPreview method that takes the drag info. The per-drag-type switch that turns the target date into a horizontal ItemPosition goes into GetBarPosition, which takes the drag info, the task and the target DateTime. The switch keeps exactly the same cases and arithmetic. For MoveFinishOnly the start is the target minus the source extent. Default falls into MoveStartOnly with the source extent as width. ChangePercentComplete uses the task's primary range. ResizeTask uses the range from the current start to the target, with `_lastBarMeasureSize.Width` as its extent. I keep the `.Value` accesses as they are, so a missing range or position behaves the same as before. This is about which operation drives the arrangement, not about changing how positions are computed. The unused local time-zone token that ArrangeOverride looked up is not carried into the helper.

With the helper in place, the MoveFinishOnly example in the comments still works out the same. Target date at x=500 and a source extent of 120 gives a bar at 380 with width 120. The only difference is that the 120 now always comes from the operation the preview was cloned for.

RemoveBarElement also resets `_lastBarMeasureSize` to the default size. ArrangeOverride only reads it for a resize preview, and that measure always writes it before measuring. Still, resetting it along with the element and its drag info makes all of the preview's state share one lifetime, so no width from a previous operation lingers once that preview is gone. I'm updating the field's doc comment to say so.

Edge cases. If the percent-complete branch removes the preview because neither a target nor a stored CompleteThrough exists, `_barPreviewDragInfo` is cleared too. The next measure then builds a fresh preview for the same operation, as it does today. If a bar drag is replaced by a link drag, the existing type switch in MeasureOverride(Size) already calls RemoveBarElement, and now the new DragInfo notification makes that happen at once rather than on the next TargetPoint change. If a link drag replaces another link drag, the extra invalidation just re-measures the generator with the new source task and drag side. Dispose is unchanged. It removes the manager listener and sets IsInDrag to false, and the setter invalidates as before.

Nothing public changes. The constructor signature that GanttTimescaleArea uses when it creates the drag layer is untouched, and so are the listener wiring, the property names the handler switches on, and the ElementLayer overrides. The only visible difference is that the preview matches the active drag.

Several comments become false and need fixing. The file header says a bar drag "creates or reuses" a copy, and it now needs to say that reuse is limited to the same operation. The ArrangeOverride comment explaining the manager-side cast goes away along with the cast. The handler's summary has to mention the replacement re-measure. The IsInDrag setter's closing comment should point out that replacement is handled by the notification, not the setter.

A test should begin a MoveStartOnly drag on one task, then give the drag manager a ChangePercentComplete DragInfo for a different task without clearing it first. After the layer's next measure, the preview should be a progress presenter for the second task. Its arranged rect should use the second task's row and primary range. A second test should replace a bar drag with another bar drag on the same task and check that the preview element instance changes. A third should set the same DragInfo again and check that the instance is kept.

@@ -2,10 +2,13 @@
  * Draws the preview shown while a task bar or a dependency link is dragged in the gantt timescale
  * area. The layer always listens to the area's drag manager; while DragInfo is non-null it also
  * listens to the visible rows manager and the timescale manager, and relevant changes invalidate
- * measure. MeasureOverride chooses the preview: a bar drag creates or reuses a copy of the dragged
- * bar and sizes it, a link drag delegates to a TaskLinkGenerator, and anything else tears both
- * down. ArrangeOverride then places the bar from the drag manager's target date and the task's row
- * position, and lets the link generator arrange itself.
+ * measure. MeasureOverride chooses the preview: a bar drag creates a copy of the dragged bar, or
+ * reuses the existing copy only while the same drag operation is active, and sizes it; a link drag
+ * delegates to a TaskLinkGenerator, and anything else tears both down. A drag that replaces another
+ * without DragInfo passing through null also re-measures, so the preview never outlives the
+ * operation it was built for. ArrangeOverride then places the bar from the drag manager's target
+ * date, the drag operation the preview belongs to and the task's row position, and lets the link
+ * generator arrange itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         /// </summary>
         private GanttTaskPresenterBase _draggedBarElement;
         /// <summary>
+        /// The bar-drag operation that _draggedBarElement was built for. The preview is reused only
+        /// while the drag manager still reports this same operation, and ArrangeOverride positions
+        /// the bar from it. It is null whenever _draggedBarElement is null.
+        /// </summary>
+        private GanttTaskBarDragManager.TaskBarDragOperationInfo _barPreviewDragInfo;
+        /// <summary>
         /// Created lazily on the first link-drag measure and dropped again by RemoveLinkElement.
         /// </summary>
         private TaskLinkGenerator _linkGenerator;
@@ -45,7 +54,7 @@
         private PropertyChangeListener<GanttDragLayerGenerator> _itemsListener;
         /// <summary>
         /// Width used for the last Measure of the preview bar; ArrangeOverride reuses it for resize
-        /// drags so that arrange matches measure.
+        /// drags so that arrange matches measure. It is reset when the preview is removed.
         /// </summary>
         private Size _lastBarMeasureSize;
 
@@ -90,51 +99,10 @@
                     // ArrangeOutOfView.
                     if (dragManager.TargetDateTime.HasValue)
                     {
-                        var localTzToken = task.Project.CalculationTimeZoneToken;
-                        var targetDateTime = dragManager.TargetDateTime;
-
-
-                        // A bar element is kept only by the bar-drag branch of MeasureOverride;
-                        // the other branches remove it, which is why this cast targets the
-                        // bar-drag info.
-                        var dragInfo = dragManager.DragInfo as GanttTaskBarDragManager.TaskBarDragOperationInfo;
-                        var sourceTzToken = dragInfo.LocalTimeZoneToken;
-                        var sourceExtent = dragInfo.SourceElementExtent;
-                        ItemPosition? barPos;
-
-                        // Each case turns the target date into a horizontal ItemPosition. Example:
-                        // for MoveFinishOnly with the target date at x=500 and a source extent of
-                        // 120, the bar is placed at 380 with width 120, so its right edge follows
-                        // the target.
-                        switch (dragInfo.DragTypeInternal)
-                        {
-                            case GanttTaskBarDragOperation.MoveFinishOnly:
-                                barPos = ganttArea.GetPosition(new DateRange(targetDateTime.Value), 0, true);
-                                barPos = new ItemPosition(barPos.Value.Start - sourceExtent, sourceExtent);
-                                break;
-                            // default falls into the MoveStartOnly body: the bar's left edge sits
-                            // at the target date and keeps the source width.
-                            default:
-                            case GanttTaskBarDragOperation.MoveStartOnly:
-                                barPos = ganttArea.GetPosition(new DateRange(targetDateTime.Value), 0, true);
-                                barPos = new ItemPosition(barPos.Value.Start, sourceExtent);
-                                break;
-                            // A percent-complete drag does not move the bar; it stays on the
-                            // task's own primary range, and only the progress measured inside it
-                            // changes.
-                            case GanttTaskBarDragOperation.ChangePercentComplete:
-                                DateRange? barRange = GanttTaskBarGeneratorBase.GetPrimaryBarRange(task, sourceTzToken, ganttArea);
-                                barPos = ganttArea.GetPosition(barRange.Value, 0, true);
-                                break;
-                            // The left edge comes from the range that runs from the current start
-                            // to the target date. The width comes from _lastBarMeasureSize, which
-                            // measure computed for that same range.
-                            case GanttTaskBarDragOperation.ResizeTask:
-                                DateRange? tentativeRange = GanttTaskBarGeneratorBase.GetPrimaryBarRange(task, sourceTzToken, ganttArea);
-                                barPos = ganttArea.GetPosition(new DateRange(tentativeRange.Value.Start, targetDateTime.Value), 0, true);
-                                barPos = new ItemPosition(barPos.Value.Start, _lastBarMeasureSize.Width);
-                                break;
-                        }
+                        // The bar is positioned by the drag operation it was built for. Measure
+                        // rebuilds the preview whenever the drag manager reports another
+                        // operation, so arrange always follows the drag type that sized it.
+                        ItemPosition? barPos = this.GetBarPosition(_barPreviewDragInfo, task, dragManager.TargetDateTime.Value);
 
 
                         // The vertical placement and height come from the task's row position.
@@ -241,32 +209,17 @@
             // isCloned marks a freshly created preview, which triggers the position-info copy
             // after measuring.
             bool isCloned = false;
+
+            // A preview is reused only for the drag operation it was built for. When another bar
+            // drag has replaced that operation, for example on a different task or with a
+            // different drag type, the old preview is discarded and a new one is built below.
+            if (null != _draggedBarElement && !object.ReferenceEquals(_barPreviewDragInfo, dragInfo))
+                this.RemoveBarElement();
+
             if (null == _draggedBarElement)
             {
-                GanttTaskPresenterBase originalElement = dragInfo.SourceElement;
-                // InitializeProgressPresenter below receives the preview cast to
-                // GanttTaskProgressPresenter. When the source is some other presenter, a new
-                // progress presenter is built from the source's task, states and bar height
-                // instead of a clone.
-                if (dragInfo.DragTypeInternal == GanttTaskBarDragOperation.ChangePercentComplete && !(originalElement is GanttTaskProgressPresenter))
-                {
-                    
-                    _draggedBarElement = new GanttTaskProgressPresenter()
-                    {
-                        Task = task,
-                        TaskStates = originalElement.TaskStates,
-                        BarHeight = originalElement.BarHeight,
-                    };
-                }
-                else
-                {
-                    _draggedBarElement = originalElement.CloneForDragOperation();
-                }
-                // The preview is excluded from hit testing, shows no adornments and is flagged as
-                // a drag preview.
-                _draggedBarElement.IsHitTestVisible = false;
-                _draggedBarElement.TaskAdornmentVisibility = Visibility.Collapsed;
-                _draggedBarElement.IsDragPreview = true;
+                _draggedBarElement = this.CreateBarPreview(dragInfo);
+                _barPreviewDragInfo = dragInfo;
                 // The size starts from the element's last measure size; the switch below replaces
                 // only the width, and only for percent and resize drags.
                 barInitialMeasureSize = _draggedBarElement.LastMeasureSize;
@@ -410,7 +363,8 @@
                     }
 
                     // Entering or leaving a drag reruns measure, which builds or removes the
-                    // previews.
+                    // previews. A drag that replaces another keeps this value unchanged and is
+                    // re-measured by the DragInfo notification instead.
                     this.InvalidateMeasure();
                 }
             }
@@ -420,6 +374,39 @@
         #region Methods
 
         /// <summary>
+        /// Builds the preview element for a bar drag. The preview is excluded from hit testing,
+        /// shows no adornments and is flagged as a drag preview.
+        /// </summary>
+        private GanttTaskPresenterBase CreateBarPreview(GanttTaskBarDragManager.TaskBarDragOperationInfo dragInfo)
+        {
+            GanttTaskPresenterBase originalElement = dragInfo.SourceElement;
+            GanttTaskPresenterBase preview;
+
+            // InitializeProgressPresenter in MeasureOverride receives the preview cast to
+            // GanttTaskProgressPresenter. When the source is some other presenter, a new
+            // progress presenter is built from the source's task, states and bar height
+            // instead of a clone.
+            if (dragInfo.DragTypeInternal == GanttTaskBarDragOperation.ChangePercentComplete && !(originalElement is GanttTaskProgressPresenter))
+            {
+                preview = new GanttTaskProgressPresenter()
+                {
+                    Task = dragInfo.SourceTask,
+                    TaskStates = originalElement.TaskStates,
+                    BarHeight = originalElement.BarHeight,
+                };
+            }
+            else
+            {
+                preview = originalElement.CloneForDragOperation();
+            }
+
+            preview.IsHitTestVisible = false;
+            preview.TaskAdornmentVisibility = Visibility.Collapsed;
+            preview.IsDragPreview = true;
+            return preview;
+        }
+
+        /// <summary>
         /// Factory handed to the link generator so that every line element it creates is marked as
         /// a drag preview.
         /// </summary>
@@ -432,10 +419,56 @@
         }
 
         /// <summary>
-        /// Maps notifications to re-measures. DragInfo toggles IsInDrag, TargetDateTime matters
-        /// only for bar drags, and TargetDependency and TargetPoint matter only for link drags. A
-        /// row's Position, a row-list collection change and VisibleDateRange invalidate in any
-        /// drag.
+        /// Turns the target date into the horizontal position of the preview bar for the given
+        /// bar-drag operation.
+        /// </summary>
+        private ItemPosition? GetBarPosition(GanttTaskBarDragManager.TaskBarDragOperationInfo dragInfo, IProjectTask task, DateTime targetDateTime)
+        {
+            GanttTimescaleArea ganttArea = this.Gantt;
+            var sourceTzToken = dragInfo.LocalTimeZoneToken;
+            var sourceExtent = dragInfo.SourceElementExtent;
+            ItemPosition? barPos;
+
+            // Each case turns the target date into a horizontal ItemPosition. Example: for
+            // MoveFinishOnly with the target date at x=500 and a source extent of 120, the bar is
+            // placed at 380 with width 120, so its right edge follows the target.
+            switch (dragInfo.DragTypeInternal)
+            {
+                case GanttTaskBarDragOperation.MoveFinishOnly:
+                    barPos = ganttArea.GetPosition(new DateRange(targetDateTime), 0, true);
+                    barPos = new ItemPosition(barPos.Value.Start - sourceExtent, sourceExtent);
+                    break;
+                // default falls into the MoveStartOnly body: the bar's left edge sits at the
+                // target date and keeps the source width.
+                default:
+                case GanttTaskBarDragOperation.MoveStartOnly:
+                    barPos = ganttArea.GetPosition(new DateRange(targetDateTime), 0, true);
+                    barPos = new ItemPosition(barPos.Value.Start, sourceExtent);
+                    break;
+                // A percent-complete drag does not move the bar; it stays on the task's own
+                // primary range, and only the progress measured inside it changes.
+                case GanttTaskBarDragOperation.ChangePercentComplete:
+                    DateRange? barRange = GanttTaskBarGeneratorBase.GetPrimaryBarRange(task, sourceTzToken, ganttArea);
+                    barPos = ganttArea.GetPosition(barRange.Value, 0, true);
+                    break;
+                // The left edge comes from the range that runs from the current start to the
+                // target date. The width comes from _lastBarMeasureSize, which measure computed
+                // for that same range.
+                case GanttTaskBarDragOperation.ResizeTask:
+                    DateRange? tentativeRange = GanttTaskBarGeneratorBase.GetPrimaryBarRange(task, sourceTzToken, ganttArea);
+                    barPos = ganttArea.GetPosition(new DateRange(tentativeRange.Value.Start, targetDateTime), 0, true);
+                    barPos = new ItemPosition(barPos.Value.Start, _lastBarMeasureSize.Width);
+                    break;
+            }
+
+            return barPos;
+        }
+
+        /// <summary>
+        /// Maps notifications to re-measures. DragInfo toggles IsInDrag and, when one drag replaces
+        /// another, re-measures so the preview is rebuilt; TargetDateTime matters only for bar
+        /// drags, and TargetDependency and TargetPoint matter only for link drags. A row's
+        /// Position, a row-list collection change and VisibleDateRange invalidate in any drag.
         /// </summary>
         private void OnSubObjectPropertyChanged(object dataItem, string propertyName, object extraInfo)
         {
@@ -445,7 +478,14 @@
                 switch (propertyName)
                 {
                     case "DragInfo":
+                        bool wasInDrag = this.IsInDrag;
                         this.IsInDrag = null != dragManager.DragInfo;
+
+                        // The IsInDrag setter only re-measures when a drag starts or ends. A drag
+                        // that directly replaces another keeps IsInDrag true, so measure is
+                        // invalidated here to rebuild the preview for the new operation.
+                        if (wasInDrag && this.IsInDrag)
+                            this.InvalidateMeasure();
                         break;
 
                     case "TargetDateTime":
@@ -496,12 +536,14 @@
 
         private void RemoveBarElement()
         {
-            // Does nothing when no preview exists; otherwise the field is cleared and the element
-            // leaves the view's children.
+            // Does nothing when no preview exists; otherwise the fields describing the preview are
+            // cleared and the element leaves the view's children.
             GanttTaskPresenterBase bar = _draggedBarElement;
             if (null != bar)
             {
                 _draggedBarElement = null;
+                _barPreviewDragInfo = null;
+                _lastBarMeasureSize = default(Size);
                 this.ToView().Children.Remove(bar);
             }
         }
